A mistake in the configured page adapter list is hard to trace. If an entry's type name cannot be resolved, building the page's adapters fails with a bare ArgumentNullException that never mentions the entry. A type that is neither an adapter nor an adapter factory ends in an invalid cast, and one without a usable parameterless constructor ends in a missing-method error. Each of these should surface as a configuration error that quotes the type name as configured and says what is wrong with it. Valid configurations must keep producing the same adapters in the same order.

The loop in GetPageDefault asks Type.GetType for each configured name with throwOnError set to false, so a name that does not resolve comes back as null. Nothing checks for that. IsAssignableFrom answers false for a null argument, the entry falls into the else branch, and Activator.CreateInstance is handed null. The failure therefore appears one step after its cause, and by then the configured text, the only thing that would help someone fix the setting, is no longer part of the error.

Two more mistakes end the same way. The else branch assumes that whatever is not a factory must be a SequencePageAdapter, so an unrelated type is first constructed and then rejected by the cast. A type of the right kind that is abstract or lacks a public parameterless constructor makes Activator.CreateInstance throw MissingMethodException. All three are faults in the configuration, yet each looks like a fault in the code, and SequencePageBase goes through this method to get its adapters, so the person who sees it is looking at a failed page.

Take an entry reading "Sample.MissingAdapter, Sample" where no such assembly exists. Today adapterType is null and the result is an ArgumentNullException about a type parameter. With the new lines, ResolveAdapterType throws a ConfigurationErrorsException saying that the page adapter type 'Sample.MissingAdapter, Sample' could not be resolved. An entry reading "System.Text.StringBuilder" does resolve, so today a builder is created and the cast throws InvalidCastException. Afterwards the kind check refuses it before anything is constructed, and the message says it is neither a SequencePageAdapter nor an ISequencePageAdapterFactory.

The tempting alternative is to skip entries that cannot be used, since a factory returning null is already dropped. I don't want that. The comment at the top of the loop says that configuration order fixes adapter order and with it the layout of saved view state, so silently losing an entry would shift the adapters behind it and hide the typo as well. Passing true for throwOnError would be a smaller change, but it covers only the unresolved name and leaves the other two cases as they are. ConfigurationErrorsException is the platform's own type for this situation, so it tells the reader where to look.

I split the work into two private helpers because resolution is needed before the factory test, while construction happens in both branches. CreateAdapterInstance catches only MissingMethodException and keeps it as the inner exception. A constructor that runs and fails is reported by Activator as a TargetInvocationException, and that should pass through untouched: the configuration is fine in that case and the adapter's own code is not. For the same reason CreateAdapter is called outside the helper, so whatever a factory throws while building its adapter is not relabelled.

The visible difference is the exception type in the three bad cases, plus the fact that a type of the wrong kind is no longer instantiated. Any code that catches ArgumentNullException or InvalidCastException around page setup would notice; that is unlikely, but it still has to be checked. For valid entries the factory test, the cast, the null check on the factory's result and the order of adding are all as before. The comment about an unresolvable name yielding null stops being true inside the loop, so it has to be replaced. Names that make Type.GetType throw despite the false argument keep doing so.

Tests should pin one case per message: an unresolved name, a resolvable type of the wrong kind, and an abstract adapter or one without a public parameterless constructor, each asserting that the configured text appears in the message and, for the last, that the inner exception is present. A fourth should configure a plain adapter and a factory together and check that both arrive in configuration order. A fifth should use an adapter whose constructor throws and confirm that TargetInvocationException still comes out.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Configuration;
 using SelleZo.Sequence.Web.Configuration;
 
 namespace SelleZo.Sequence.Web.UI
@@ -31,9 +32,9 @@
                 // therefore the layout of their saved view state.
                 foreach (SequencePageAdapterConfigurationElement adapter in WebConfigurationSection.Current.PageAdapters)
                 {
-                    // With throwOnError false, an unresolvable type name yields null here instead
-                    // of throwing.
-                    Type adapterType = Type.GetType(adapter.Type, false);
+                    // An entry that names no usable type stops here instead of being skipped, as
+                    // skipping it would shift the adapters that follow.
+                    Type adapterType = ResolveAdapterType(adapter.Type);
 
                     if (typeof(ISequencePageAdapterFactory).IsAssignableFrom(adapterType))
                     {
@@ -41,7 +42,7 @@
                         // constructor, and a null result is dropped. For example, with the
                         // clickjacking factory and a disabled XSRF factory configured, the list
                         // holds one adapter.
-                        SequencePageAdapter pageAdapter = ((ISequencePageAdapterFactory)Activator.CreateInstance(adapterType)).CreateAdapter(page);
+                        SequencePageAdapter pageAdapter = ((ISequencePageAdapterFactory)CreateAdapterInstance(adapterType, adapter.Type)).CreateAdapter(page);
 
                         if (pageAdapter != null)
                         {
@@ -50,12 +51,42 @@
                     }
                     else
                     {
-                        adapters.Add((SequencePageAdapter)Activator.CreateInstance(adapterType));
+                        adapters.Add((SequencePageAdapter)CreateAdapterInstance(adapterType, adapter.Type));
                     }
                 }
             }
 
             return new SequencePageAdapterCollection(adapters);
         }
+
+        private static Type ResolveAdapterType(string typeName)
+        {
+            // With throwOnError false, an unresolvable type name yields null.
+            Type adapterType = Type.GetType(typeName, false);
+
+            if (adapterType == null)
+            {
+                throw new ConfigurationErrorsException("The page adapter type '" + typeName + "' could not be resolved.");
+            }
+
+            if (!typeof(ISequencePageAdapterFactory).IsAssignableFrom(adapterType) && !typeof(SequencePageAdapter).IsAssignableFrom(adapterType))
+            {
+                throw new ConfigurationErrorsException("The page adapter type '" + typeName + "' is neither a SequencePageAdapter nor an ISequencePageAdapterFactory.");
+            }
+
+            return adapterType;
+        }
+
+        private static object CreateAdapterInstance(Type adapterType, string typeName)
+        {
+            try
+            {
+                return Activator.CreateInstance(adapterType);
+            }
+            catch (MissingMethodException ex)
+            {
+                throw new ConfigurationErrorsException("The page adapter type '" + typeName + "' is abstract or has no public parameterless constructor.", ex);
+            }
+        }
     }
 }
